The count and list calls for digital notes, one-touch keys, panel programs and workflow information all come back as empty objects. Whatever number or items the device sends is thrown away during deserialization, so callers cannot learn how many entries exist or what they hold. Callers should be able to read what these eight replies contain, including the number from a count and the fields of each listed item. We have no confirmed description of these bodies, so do not guess element names. Requests must go out exactly as today, and existing type names must stay.

The count and list responses are classes with an empty body. XmlSerializer can only put reply data into members, so when it meets a child element in one of these replies it has nowhere to store it and skips it. The comments in the code say as much: no count reaches the caller, and a caller of a list sees an empty object whatever the list held. These operations exist to return data, which makes this a real gap and not merely an unfinished corner.

Take a digital note count reply with two children, a result element holding Ack and a count element holding 12. I am making up those names for illustration. Under the present lines the caller gets a get_digital_note_countResponse with no members at all, and 12 is gone. A reply holding 0 gives an object that looks exactly the same, so an empty device and a full one cannot be told apart.

The obvious fix would be a typed count property and a typed array of entries. I don't want to do that, because the header comment states that only get_service_information has a known body. A property bound to a guessed element name would stay at its default whenever the guess was wrong, and a zero that means "I guessed wrong" is worse than no property at all. The list entry types are no help either, since the header describes the remaining types as carrying nothing.

What can be done honestly is to keep what arrives. XmlSerializer supports this directly: a member marked XmlAnyElement, typed as an array of XmlElement, receives every child element that no other member claims. It takes elements from any namespace, so a reply whose children carry a different or missing namespace is kept too. The caller then supplies the element name the device really uses, and that knowledge stays out of these types until it is confirmed.

I put that member in a shared abstract base, PANEL_SETTING_REPLY, instead of repeating it in eight classes. The lookup code needs a home in any case, and eight copies of one property would drift apart. Each response keeps its name, its XmlType attribute and its public parameterless constructor; only a base is added to its declaration. That should be compatible for any code that holds or creates one of these objects.

The base offers two reads. find_elements returns every element with a given local name at any depth and in document order, and find_text returns the text of the first of them, or null when there is none. I match on the local name because prefixes are arbitrary and the namespace of the children is one of the things not known for certain. I search all depths because a list may well wrap its items in a container, and a caller should not need to know how deep that goes.

Counts and lists then want different things, so each gets a small base of its own. PANEL_SETTING_COUNT_REPLY adds find_number, which returns a nullable int. It parses with the invariant culture, so the regional settings of the machine running the controller cannot affect the result. With the example reply, find_number("count") gives 12, while find_number("result") gives null because Ack is not a number. A reply holding 0 gives 0, which is now distinct from an absent or unreadable value.

PANEL_SETTING_LIST_REPLY adds entry_text, which reads one field from inside one entry. Suppose a list reply holds a container with two item elements whose name children are A and B. Today both are lost. With the new base, find_elements("item") returns two elements, and entry_text on the second with "name" returns B. Calling find_text("name") on the whole response would return A every time, which is exactly why a read scoped to one entry is needed.

There are some edge cases in the kept array. It can be null when the object was built by hand or the reply had no children, so the shared search treats null as nothing found and returns an empty list. Text and comment nodes inside an element are passed over, since only elements are considered. If an element of the searched name contains another of the same name, both are returned, the outer one first; that is the natural meaning of document order, and I state it in the comment so it surprises nobody.

Writing needs a thought as well, because the same types can be serialized. A null array writes no elements, so a freshly created response still goes out as an empty element, as it does now. A response that was read and then written again would now carry the elements it kept. That is a visible difference, though I think it is the right one, and these are answers from the device, so the controller probably never sends them. The request classes for these calls are untouched, which keeps everything sent to the service as it is.

One side effect is worth knowing. If some code attaches a handler to the serializer's UnknownElement event, it will stop hearing about the children of these eight replies, because they are no longer unknown. I doubt anything relies on that, but it should be checked. The client hands back delete_all_workflow_informationResponse directly and a message constructor takes set_panel_configurationRequest; neither of those types is involved here.

Adding the System.Xml import next to System.Xml.Serialization looks risky at first, because XmlElement then names a DOM class while the service information response uses XmlElement as an attribute. It is safe: inside attribute brackets C# considers only attribute classes, so the existing XmlElement(Order=0) style still resolves to XmlElementAttribute. The get_service_informationResponse members need no change, and I leave that class off the new base because its fields already have proper members with an explicit order.

Several comments become false and have to follow. The header says all other types carry nothing, the namespace remark says mismatched elements are skipped, and the service information response is called the one wrapper whose fields can be read. The remarks over the count and list pairs describe the very loss being removed. The constructor remark speaks of every type here, which no longer holds once there are abstract bases, whose implicit constructor is protected.

Tests should deserialize small literal documents into each of the eight responses and look the values up. I would pin down a count of 12, a count of 0, a non-numeric text giving null, an absent name giving null, children in a foreign namespace, and a nested list with two entries read separately. One more test should serialize a new, untouched count response and confirm it has no children. Creating a serializer for every one of the eight types is worthwhile in itself, since XmlSerializer reports mapping mistakes at run time and not at compile time.

@@ -1,13 +1,19 @@
 // The inner request/response types and the entries that the panel_setting client and its entry classes name and
 // no file defines. Only get_service_information has a known body (the km-wsdl service-information answer, as in
-// the authentication_authorization service); the others carry what the code uses of them, which is nothing.
+// the authentication_authorization service). The bodies of the count and list responses are not known, so those
+// keep the elements of the reply as they arrive; the others carry what the code uses of them, which is nothing.
 namespace SELLELOR.Controller.PanelServiceController {
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Every type below uses this same panel_setting namespace, so XmlSerializer writes and expects
     /// its elements in it. An incoming element whose namespace differs does not match the member it
-    /// was meant for, is skipped as unknown, and leaves that member at its default.
+    /// was meant for, is skipped as unknown, and leaves that member at its default. Only the count
+    /// and list responses differ: they keep every element of the reply, whatever its namespace.
     /// </summary>
     [XmlType(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class BOX_PRINT_QUICK_SETUP_ENTRY { }
@@ -31,9 +37,10 @@
     public class FAX_QUICK_SETUP_ENTRY { }
 
     /// <summary>
-    /// Like every type here, this entry relies on the implicit public parameterless constructor,
-    /// which XmlSerializer needs to create instances. A constructor that takes parameters would
-    /// stop serialization unless an explicit parameterless one were kept beside it.
+    /// Like every type here that is not abstract, this entry relies on the implicit public
+    /// parameterless constructor, which XmlSerializer needs to create instances. A constructor that
+    /// takes parameters would stop serialization unless an explicit parameterless one were kept
+    /// beside it.
     /// </summary>
     [XmlType(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class FILE_REGISTER_SETTING_ENTRY { }
@@ -83,6 +90,106 @@
     public class WORKFLOW_UPDATE_INFORMATION_ENTRY { }
 
     /// <summary>
+    /// Base of the responses whose body is not known. Each child element of the reply is kept as it
+    /// arrived instead of being skipped, and the caller looks up what it needs by the element name
+    /// the service uses.
+    /// </summary>
+    [XmlType(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
+    public abstract class PANEL_SETTING_REPLY {
+        /// <summary>
+        /// XmlAnyElement takes every child element that no other member claims, in any namespace and
+        /// in the order of the reply. The property can be null when there was nothing to keep. A
+        /// null value writes no element, so an untouched response still serializes as empty.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] reply_elements { get; set; }
+
+        /// <summary>
+        /// Returns all elements with the given local name, at any depth and in document order. An
+        /// element nested in another of the same name is returned after the outer one. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<XmlElement> find_elements(string element_name) {
+            return find_elements_in(reply_elements, element_name);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given local name, or null when the reply
+        /// has no such element. An element that is present but empty gives an empty string.
+        /// </summary>
+        public string find_text(string element_name) {
+            return first_text(find_elements(element_name));
+        }
+
+        /// <summary>
+        /// Accepts both the kept array and the child nodes of one element. Null counts as nothing
+        /// to search.
+        /// </summary>
+        protected static List<XmlElement> find_elements_in(IEnumerable nodes, string element_name) {
+            List<XmlElement> found = new List<XmlElement>();
+            if (nodes != null) {
+                collect_elements(nodes, element_name, found);
+            }
+            return found;
+        }
+
+        protected static string first_text(List<XmlElement> elements) {
+            return elements.Count == 0 ? null : elements[0].InnerText;
+        }
+
+        /// <summary>
+        /// Only the local name is compared, because the prefix is free and the namespace of the
+        /// elements is not known for certain. Text and comment nodes are passed over.
+        /// </summary>
+        private static void collect_elements(IEnumerable nodes, string element_name, List<XmlElement> found) {
+            foreach (XmlNode node in nodes) {
+                XmlElement element = node as XmlElement;
+                if (element == null) {
+                    continue;
+                }
+                if (element.LocalName == element_name) {
+                    found.Add(element);
+                }
+                collect_elements(element.ChildNodes, element_name, found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the four count responses. It adds reading an element of the reply as a number.
+    /// </summary>
+    [XmlType(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
+    public abstract class PANEL_SETTING_COUNT_REPLY : PANEL_SETTING_REPLY {
+        /// <summary>
+        /// Returns the first element with the given local name as an integer. Null means that the
+        /// element is absent or its text is not an integer, so it cannot be mistaken for a count
+        /// of zero.
+        /// </summary>
+        public int? find_number(string element_name) {
+            int number;
+            if (int.TryParse(find_text(element_name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Base of the four list responses. The entries come from find_elements, and this type adds
+    /// reading the fields of one entry.
+    /// </summary>
+    [XmlType(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
+    public abstract class PANEL_SETTING_LIST_REPLY : PANEL_SETTING_REPLY {
+        /// <summary>
+        /// Returns the text of the first element with the given local name inside the entry, or null
+        /// when the entry has none. Unlike find_text it never looks at the other entries.
+        /// </summary>
+        public static string entry_text(XmlElement entry, string element_name) {
+            return first_text(find_elements_in(entry.ChildNodes, element_name));
+        }
+    }
+
+    /// <summary>
     /// AnonymousType=true marks each request and response wrapper from here on as anonymous. A
     /// generated schema then defines it inline inside the element that uses it, not as a separately
     /// named type.
@@ -210,24 +317,25 @@
     public class get_detail_workflow_informationResponse { }
 
     /// <summary>
-    /// The count responses have no member for a count, so the number the service returns is skipped
-    /// during deserialization. No count reaches the caller through these types.
+    /// The count responses have no named member for a count, because the element that carries it is
+    /// not known. They keep the elements of the reply, and find_number reads the count from them
+    /// once the caller names the element.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class get_digital_note_countRequest { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
-    public class get_digital_note_countResponse { }
-
-    /// <summary>
-    /// The list responses likewise have no collection member, so items in a reply are discarded. A
-    /// caller sees an empty object whatever the list held.
+    public class get_digital_note_countResponse : PANEL_SETTING_COUNT_REPLY { }
+
+    /// <summary>
+    /// The list responses likewise have no typed collection member, but the items of a reply are
+    /// kept. A caller gets them with find_elements and reads the fields of each with entry_text.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class get_digital_note_listRequest { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
-    public class get_digital_note_listResponse { }
+    public class get_digital_note_listResponse : PANEL_SETTING_LIST_REPLY { }
 
     /// <summary>
     /// The job default configuration pair is empty on both sides, so defaults can be neither
@@ -243,13 +351,13 @@
     public class get_one_touch_key_countRequest { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
-    public class get_one_touch_key_countResponse { }
+    public class get_one_touch_key_countResponse : PANEL_SETTING_COUNT_REPLY { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class get_one_touch_key_listRequest { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
-    public class get_one_touch_key_listResponse { }
+    public class get_one_touch_key_listResponse : PANEL_SETTING_LIST_REPLY { }
 
     /// <summary>
     /// The panel configuration getter is paired with a setter further down. Both sides are empty,
@@ -305,13 +413,13 @@
     public class get_panel_program_countRequest { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
-    public class get_panel_program_countResponse { }
+    public class get_panel_program_countResponse : PANEL_SETTING_COUNT_REPLY { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class get_panel_program_listRequest { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
-    public class get_panel_program_listResponse { }
+    public class get_panel_program_listResponse : PANEL_SETTING_LIST_REPLY { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class get_panel_quick_setup_registrationRequest { }
@@ -333,8 +441,8 @@
     public class get_service_informationRequest { }
 
     /// <summary>
-    /// This is the one wrapper here whose fields can be read. Its five elements are kept in the
-    /// fixed sequence set by the Order values 0 to 4.
+    /// This is the one wrapper here with a named member for each field of its reply. Its five
+    /// elements are kept in the fixed sequence set by the Order values 0 to 4.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class get_service_informationResponse {
@@ -379,19 +487,20 @@
 
     /// <summary>
     /// The workflow information count and list pairs behave like the digital note and one-touch key
-    /// ones above: empty on both sides, so nothing returned by the service is kept.
+    /// ones above: the requests are empty, and the responses keep the elements the service returns
+    /// for the caller to look up by name.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class get_workflow_information_countRequest { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
-    public class get_workflow_information_countResponse { }
+    public class get_workflow_information_countResponse : PANEL_SETTING_COUNT_REPLY { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
     public class get_workflow_information_listRequest { }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/panel_setting")]
-    public class get_workflow_information_listResponse { }
+    public class get_workflow_information_listResponse : PANEL_SETTING_LIST_REPLY { }
 
     /// <summary>
     /// Search by id pairs exist for the same four lists as the enumerations. None of the requests
